The stealableItem array in the level's reference manager decides each stealable item's generated save key from its position in the array. Nothing warns a level designer when the array is wrong. It can have empty slots or the same item listed twice. Items can sit in the scene without being listed, and then get a key ending in -1. Two such items with the same name share one key, so saves mix them up.

The editor should point out these problems. It should also offer a safe way to register unlisted items that leaves the keys of listed items untouched.

The reference manager is only a bag of fields wired in the editor. The comment at the top says so plainly: no code here sets or checks a field. For most fields that is fine, since an empty slot shows up as null where it is used. The stealableItem array is different. Its doc comment says StealableItem.Awake builds a missing uniqueKey from the item's index in this array. An item named Lamp at place 3 gets "Lamp_3", and one absent from the array gets "Lamp_-1". Saves store items by those keys. So the array is not only a list of references. It is part of how save data finds things, and a mistake in it does not show up as a null at all.

Several mistakes can happen in that array. The first is an item that exists in the scene but was never added. Its key ends in "_-1". If there is only one such item, the only issue is that it depends on its name alone. If two absent items share a name, say two objects both called Chair, both get "Chair_-1". Whatever the save system records for one is read back into the other. The second mistake is a null slot, usually left behind when an item was deleted from the scene. It does not shift anyone's key, but it hints that the array was edited in ways that may already have moved keys. The third is an item listed twice. The lookup most likely takes the first match, the way Array.IndexOf does. So the later entry is dead weight, and removing the earlier one would silently move the item's key.

I don't want to change how keys are built. That logic lives in StealableItem, and saves already depend on it. This class should help the designer keep the array consistent. It should not reinterpret it. So the work is an audit of stealableItem plus one editing command. Both run only in the editor, and the runtime behaviour of every field stays as it is today.

For the audit, the manager needs to know which StealableItem components exist in its own scene, inactive ones included. Inactive items still run Awake later and still get keys. FindObjectsOfType skips inactive objects in older Unity versions. Resources.FindObjectsOfTypeAll also returns prefab assets. Walking gameObject.scene.GetRootGameObjects() and calling GetComponentsInChildren<StealableItem>(true) on each root covers the scene and nothing else. The scene has to be valid and loaded, because GetRootGameObjects throws otherwise. That case comes up when OnValidate runs on a prefab asset, and there I simply return an empty list.

Membership is tested with System.Array.IndexOf against stealableItem, so the audit finds items the way the key code most likely does. I expose that as a small public IndexOfStealableItem method. It returns -1 when the array itself is null, which is also what an absent item gets. StealableItem could use it later, but nothing is forced to.

The checks are then straightforward. Walking the array, a null entry is reported by index. An entry whose first index is not its own index is a repeat, and I report both positions. Unity's overloaded equality makes a destroyed reference compare equal to null, so a missing object reads as an empty slot, which is what the designer should see. For items in the scene but not in the array, each is reported by name. I also keep a HashSet of their names, and a second absent item with the same name is reported as sharing the "_-1" key.

I only track clashes among absent items, and there is a reason. Two listed items can never produce the same generated key. A key is the name, an underscore and the index, and an index never contains an underscore. Splitting at the last underscore therefore recovers the index, and two listed entries have different indices, so their keys differ. Only the shared "-1" suffix can collide. The audit cannot tell whether an item already carries a hand-set uniqueKey, so the clash message speaks of the generated key. An item with its own key is unaffected, but the designer still learns that the pair depends on that.

The audit runs from OnValidate, wrapped in UNITY_EDITOR. Whenever the component is edited or the scene reloads in the editor, problems appear as a single warning with the manager as context, so clicking the message selects it. When everything is fine OnValidate stays silent, so a clean scene does not get a log line on every inspector change. A context-menu command, Check Stealable Items, runs the same audit on demand and says so when nothing is wrong.

The second command, Append Missing Stealable Items, fixes the most common gap without touching existing keys. It copies the current array into a list, adds the unlisted items at the end, and writes it back. Inserting them anywhere else would shift every later index and so every later key, which is exactly what the doc comment warns against. Appending leaves indices 0 through the old length minus one untouched. Before writing, it records an Undo step, which also marks the object dirty so the scene saves the change. That call sits inside UNITY_EDITOR so player builds still compile.

Appending is not entirely free, and the doc comment must say so. An item that moves from absent to listed changes its generated key from "Name_-1" to "Name_N". Suppose the array has five entries and two Chair objects in the scene are missing. Today both resolve to "Chair_-1". After the command they sit at 5 and 6 and get "Chair_5" and "Chair_6". A save written before that still holds "Chair_-1", and probably neither chair will match it. That save was already ambiguous between the two chairs, but it is a difference a designer should know about before running the command. That is why it is an explicit menu command and not something OnValidate does automatically. For a listed item nothing changes: Lamp at 3 gives "Lamp_3" before and after, since appending never moves it.

Other text has to follow. The file's top comment claims nothing here checks or sets a field. That is no longer true in the editor, so it now limits the claim to play and says what the editor does with stealableItem. The class summary gains a sentence about the audit. The stealableItem doc comment describes what is reported, says that the command only appends, and states the key change for newly listed items. The new code needs System.Collections.Generic for List and HashSet, and System.Text for StringBuilder.

A test for this should build a scene with a manager and a handful of StealableItem objects, including one inactive one. With every item listed once, the audit should return no problems. With one slot set to null it should name that index. With the same item at 1 and 4 it should name both positions. With two unlisted items named Chair it should report both as missing and one clash on "Chair_-1". After Append Missing Stealable Items, the array should keep its old prefix unchanged, have the missing items at its end in scene order, and pass the audit. A second run of the command should report that nothing is missing and leave the array alone.

@@ -1,14 +1,18 @@
 /*
  * Gives the level's scripts one place to reach shared scene objects: PoliceCar gets FPSplayer,
  * policeSound and policeMan through Singleton<ReferanceManager>.Instance, and each StealableItem
- * finds its own place in stealableItem. No code here sets or checks a field, so one left empty in
- * the editor reads as null wherever it is used.
+ * finds its own place in stealableItem. In play no code here sets or checks a field, so one left
+ * empty in the editor reads as null wherever it is used. In the editor, stealableItem alone is
+ * audited against the scene's StealableItem components, and can be extended from a context menu.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Video;
 
 /// <summary>
-/// The level scene's references, set in the editor and read by the other scripts.
+/// The level scene's references, set in the editor and read by the other scripts. In the editor it
+/// also checks that stealableItem gives every item in the scene a usable generated key.
 /// </summary>
 public class ReferanceManager : Singleton<ReferanceManager>
 {
@@ -110,6 +114,10 @@
     /// StealableItem.Awake builds a missing uniqueKey from its index here. An item named Lamp at
     /// place 3 gets "Lamp_3", and one absent from the array gets "Lamp_-1". Reordering, adding or
     /// removing entries changes those keys, and saves store items by them.
+    /// Editing this component in the editor warns about empty or repeated entries, items in the
+    /// scene that are missing here, and missing items that share a name and so a "_-1" key.
+    /// Append Missing Stealable Items only adds to the end, so listed items keep their keys; each
+    /// appended item moves from its "_-1" key to one built from its new index.
     /// </summary>
     [Header("World")]
     public StealableItem[] stealableItem;
@@ -145,4 +153,99 @@
     /// Started by PoliceCar.FollowPlayer on every call.
     /// </summary>
     public AudioSource policeSound;
+
+    /// <summary>
+    /// The place of item in stealableItem, or -1 when it is absent or the array is unset.
+    /// </summary>
+    public int IndexOfStealableItem(StealableItem item)
+    {
+        return stealableItem == null ? -1 : System.Array.IndexOf(stealableItem, item);
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        ReportStealableItemProblems(false);
+    }
+#endif
+
+    [ContextMenu("Check Stealable Items")]
+    private void CheckStealableItems()
+    {
+        ReportStealableItemProblems(true);
+    }
+
+    [ContextMenu("Append Missing Stealable Items")]
+    private void AppendMissingStealableItems()
+    {
+        List<StealableItem> missing = FindStealableItemsMissingFromArray();
+        if (missing.Count == 0)
+        {
+            Debug.Log("ReferanceManager: every StealableItem in the scene is already in stealableItem.", this);
+            return;
+        }
+
+        List<StealableItem> items = new List<StealableItem>();
+        if (stealableItem != null)
+            items.AddRange(stealableItem);
+        items.AddRange(missing);
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Append Missing Stealable Items");
+#endif
+        stealableItem = items.ToArray();
+        Debug.Log("ReferanceManager: appended " + missing.Count + " StealableItem(s) to the end of stealableItem.", this);
+    }
+
+    private List<StealableItem> FindStealableItemsMissingFromArray()
+    {
+        List<StealableItem> missing = new List<StealableItem>();
+        if (!gameObject.scene.IsValid() || !gameObject.scene.isLoaded)
+            return missing;
+
+        foreach (GameObject root in gameObject.scene.GetRootGameObjects())
+        {
+            foreach (StealableItem item in root.GetComponentsInChildren<StealableItem>(true))
+            {
+                if (IndexOfStealableItem(item) < 0)
+                    missing.Add(item);
+            }
+        }
+        return missing;
+    }
+
+    private void ReportStealableItemProblems(bool reportWhenClean)
+    {
+        StringBuilder problems = new StringBuilder();
+
+        if (stealableItem != null)
+        {
+            for (int i = 0; i < stealableItem.Length; i++)
+            {
+                StealableItem item = stealableItem[i];
+                if (item == null)
+                {
+                    problems.AppendLine("Entry " + i + " is empty.");
+                    continue;
+                }
+
+                int first = IndexOfStealableItem(item);
+                if (first != i)
+                    problems.AppendLine(item.name + " is listed at " + first + " and again at " + i + ".");
+            }
+        }
+
+        HashSet<string> absentNames = new HashSet<string>();
+        foreach (StealableItem item in FindStealableItemsMissingFromArray())
+        {
+            problems.AppendLine(item.name + " is in the scene but not in stealableItem.");
+            if (!absentNames.Add(item.name))
+                problems.AppendLine("More than one missing item is named " + item.name + ", so they share the generated key " + item.name + "_-1.");
+        }
+
+        if (problems.Length > 0)
+            Debug.LogWarning("ReferanceManager: stealableItem problems\n" + problems, this);
+        else if (reportWhenClean)
+            Debug.Log("ReferanceManager: stealableItem has no problems.", this);
+    }
 }
